Integer and decimal fields set up by AppliquerFormat have no room for a minus sign. An integer format of "5" caps input at 5 characters, so -12345 does not fit. A decimal with 8 integer and 2 decimal digits is capped at 11, which the digits and separator already fill. Accounting adjustments can be negative at full width. A caller should be able to say that a field accepts negative numbers and get the extra character, with the format text still based on the configured digit count. Existing calls must keep today's lengths, and so must formats that give no digits.

The maximum length that AppliquerFormat puts on a descriptor is a count of characters, not of digits. The decimal case shows this plainly, because it adds 1 to the two digit counts and its comment gives the decimal separator as the reason. Nothing comparable is done for a minus sign. In the integer case the length is simply the converted format, so every allowed character is taken up by a digit.

Two inputs make the gap concrete. With Entier and format "5", MaxLength is 5 today: 12345 fits exactly, while -12345 needs 6 characters and loses its last digit or cannot be typed, depending on how the control applies the limit. With Decimal and a format that converts to 8 integer digits and 2 decimal digits, MaxLength is 8 + 2 + 1 = 11. That holds 12345678,90, but the same amount with a leading minus is 12 characters long. Smaller negative values do fit, which makes the limit confusing, since it only bites at full width.

I don't want to widen every numeric field. Many of them probably hold things that are never negative, such as a number of days or a rank, and there the tight limit is useful because it stops an extra digit from being typed. Nothing in the data type or the format string says whether a sign is expected, so the caller has to say it. I therefore add an overload of AppliquerFormat with a final bool, signeAutorise, and the current four-argument method passes false to it. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled callers bind to. The overload leaves that signature where it is.

The integer case needs more than a plus one. Today it assigns MaxLength first and then hands MaxLength to ConvertirFormatTextEntier, so the length doubles as the digit count. If I only widened MaxLength, a signed field with format "5" would ask for the format text of 6 digits, and the mask would no longer match the configured width. So I keep the converted value in a local, nombreChiffres, compute MaxLength from it, and build the format text from the local. For "5" the signed call gives MaxLength 6 and still requests the 5-digit text. The unsigned call gives 5 and the 5-digit text, as it does now.

The decimal case is simpler, because the length already comes from partieEntiere and partieDecimale. I pass their sum as the digit count and 1 as the separator count to a small private helper, CalculerLongueurMax, which the integer case also uses with 0 separators. With 8 and 2 the result is 11 without a sign and 12 with one. Keeping the arithmetic in one place means both cases follow the same rule about when the sign is counted.

That rule has one exception that matters. A null integer format converts to 0, so MaxLength is 0, and an empty decimal format leaves both counts at 0, so MaxLength is 1. Many input controls treat a length of 0 as no limit, and I suspect the descriptor's consumer does too, although that still has to be checked. Turning that 0 into 1 just because the field is signed could make an unrestricted field accept a single character. The helper therefore adds the sign only when there is at least one digit to sign. Formats without digits give the same length whether or not a sign is allowed.

For strings the format is already a number of characters, so a sign has no separate meaning there and the new argument is not read. I say so in the comment beside that case and in the parameter documentation, so that nobody passes true for a text field and expects a longer one. The error behaviour does not move either: a non-numeric integer format still makes Convert.ToInt32 throw before anything is assigned in that case.

One thing lies outside this method. The format text comes from FormattageDonneeRules, and whether the resulting mask lets the user type a minus also depends on the control that reads FixedInteger and FixedDecimal. It probably does, since shorter negative values need it as well, but I would confirm it on a real field before switching screens over. Existing screens are unaffected in any case, because they all go through the false path.

Tests should pin the pairs. Entier with "5" gives 5 unsigned and 6 signed, with identical FormatText in both. A decimal format that converts to 8 and 2 gives 11 and 12. A null integer format gives 0 both ways, an empty decimal format gives 1 both ways, and a String format of "20" stays at 20 even when a sign is allowed. The four-argument call should also be compared with the five-argument call passing false, so that the delegation can't drift.

@@ -2,7 +2,8 @@
  * Sets up how a value property descriptor takes input, from a data type and a format string: the
  * format text, the maximum length and the fixed integer and decimal flags. The format text comes
  * from FormattageDonneeRules. A null descriptor is left alone, and any data type without a case in
- * the switch leaves the descriptor unchanged.
+ * the switch leaves the descriptor unchanged. A caller whose field accepts negative numbers can ask
+ * for one more character in the maximum length of integers and decimals, to hold the minus sign.
  */
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Data.Internal;
@@ -28,6 +29,24 @@
          where TEntity : class
          where TEntityView : ViewBase<TEntity>
         {
+            AppliquerFormat(propDescriptorValue, typeDonnee, format, formatMonetaireParDefaut, false);
+        }
+
+        /// <summary>
+        /// Applique le format d'une donnée, en réservant au besoin la place du signe moins.
+        /// </summary>
+        /// <typeparam name="TEntity">L'objet métier.</typeparam>
+        /// <typeparam name="TEntityView">L'objet métier type vue.</typeparam>
+        /// <typeparam name="TPropertyValue">La valeur à mettre en propriété.</typeparam>
+        /// <param name="propDescriptorValue">L'objet propDescriptorValue.</param>
+        /// <param name="typeDonnee">L'élément enum TypeDonnee.</param>
+        /// <param name="format">Le format.</param>
+        /// <param name="formatMonetaireParDefaut">Le format monétaire à appliquer pour un type monétaire, sinon valeur vide.</param>
+        /// <param name="signeAutorise">Vrai si la donnée peut être négative. Sans effet hors des types entier et décimal.</param>
+        public static void AppliquerFormat<TEntity, TEntityView, TPropertyValue>(ValuePropertyDescriptor<TEntity, TEntityView, TPropertyValue> propDescriptorValue, EnumTypeDonnee typeDonnee, string format, string formatMonetaireParDefaut, bool signeAutorise)
+         where TEntity : class
+         where TEntityView : ViewBase<TEntity>
+        {
             if (propDescriptorValue != null)
             {
                 switch (typeDonnee)
@@ -41,12 +60,14 @@
                         break;
                     case EnumTypeDonnee.Entier:
                         // For integers, format holds a digit count written as an invariant-culture
-                        // integer, so "5" gives MaxLength 5. A non-numeric string makes
-                        // Convert.ToInt32 throw a FormatException, and null gives 0.
-                        propDescriptorValue.MaxLength = Convert.ToInt32(format, CultureInfo.InvariantCulture);
-                        // The format text is built from the MaxLength set just above, so that
-                        // assignment has to come first.
-                        propDescriptorValue.FormatText = FormattageDonneeRules.ConvertirFormatTextEntier((propDescriptorValue.MaxLength));
+                        // integer, so "5" gives MaxLength 5, or 6 when signeAutorise is true. A
+                        // non-numeric string makes Convert.ToInt32 throw a FormatException, and
+                        // null gives 0.
+                        int nombreChiffres = Convert.ToInt32(format, CultureInfo.InvariantCulture);
+                        propDescriptorValue.MaxLength = CalculerLongueurMax(nombreChiffres, 0, signeAutorise);
+                        // The format text is built from the digit count and not from MaxLength,
+                        // which may also count the sign.
+                        propDescriptorValue.FormatText = FormattageDonneeRules.ConvertirFormatTextEntier(nombreChiffres);
                         propDescriptorValue.FixedDecimal = true;
                         propDescriptorValue.FixedInteger = true;
                         break;
@@ -65,19 +86,34 @@
                         }
 
                         // If the conversion reports 8 integer digits and 2 decimal digits,
-                        // MaxLength is 8 + 2 + 1 = 11. An empty format leaves both counts at 0, so
-                        // MaxLength is 1.
-                        propDescriptorValue.MaxLength = partieEntiere + partieDecimale + 1; // 1 pour le séparateur décimal
+                        // MaxLength is 8 + 2 + 1 = 11, or 12 when signeAutorise is true. An empty
+                        // format leaves both counts at 0, so MaxLength is 1 with or without sign.
+                        propDescriptorValue.MaxLength = CalculerLongueurMax(partieEntiere + partieDecimale, 1, signeAutorise); // 1 pour le séparateur décimal
                         propDescriptorValue.FixedDecimal = true;
                         propDescriptorValue.FixedInteger = true;
                         break;
                     case EnumTypeDonnee.String:
                         // For strings, format is the maximum number of characters. No format text
-                        // or fixed flags are set.
+                        // or fixed flags are set, and signeAutorise is not used.
                         propDescriptorValue.MaxLength = Convert.ToInt32(format, CultureInfo.InvariantCulture);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Calcule le nombre maximum de caractères d'une donnée numérique.
+        /// </summary>
+        /// <param name="nombreChiffres">Le nombre de chiffres.</param>
+        /// <param name="nombreSeparateurs">Le nombre de séparateurs.</param>
+        /// <param name="signeAutorise">Vrai si la donnée peut être négative.</param>
+        /// <returns>La longueur maximale, signe compris s'il est autorisé.</returns>
+        private static int CalculerLongueurMax(int nombreChiffres, int nombreSeparateurs, bool signeAutorise)
+        {
+            int longueur = nombreChiffres + nombreSeparateurs;
+
+            // Without any digit there is nothing to sign, so the length stays as it is.
+            return signeAutorise && nombreChiffres > 0 ? longueur + 1 : longueur;
+        }
     }
 }
